The file tests check the save/open round trip with only the gate example, and the refusal of a bad file with only one HTML snippet. The explain example, which also holds every object kind, is never written and read back. Truncated XML and plain text are never tried as bad input. Nothing checks that Close actually releases the lock on the project file. Nothing checks that a refused file stays out of the recent files list.

Widen these tests to cover those inputs and outcomes, so that a regression in the reader or in file handling shows up.

Two tests cover the project file today. `SavedProjectReopensEqualAndLocked` loads the gate example and sets a zoom level. It takes the XML from `project_to_xml`, writes the file and opens it in a fresh project. It then compares the XML, expects an `IOException` when writing to the open file, checks that the path heads the recent files list, and closes before deleting. `NonProjectFileIsRefused` writes one HTML snippet to a temp file and opens it. It expects exactly one message box containing "could not be opened" and checks that the project pointer, the node count and `Module1.current_project` are unchanged.

Both tests are Facts with one input each. The round trip only runs through the gate example, although a neighbouring test shows that the explain example also holds every `NodeKind` and differs in content. A writer or reader bug in something only the explain example uses would go unnoticed. The refusal test only feeds the reader a well-formed document with the wrong root. The more likely failures are a file cut off in the middle of the XML, or something that is not XML at all. These probably take a different path through the loader, an XML parse exception instead of a structural mismatch, and that path could leak out as an unhandled exception.

I turn both tests into Theories. The round trip takes the menu handler name as a parameter, and the two `InlineData` rows are the same handler strings the examples test already uses. `Ui.Call(mf, example)` replaces the hard-coded gate call. The temp file prefix changes from "gate_" to "example_" because the name no longer fits both rows. I keep one test method for both examples rather than two copies, so the assertions stay in one place.

The refusal test takes the file content as a parameter. I keep the original HTML snippet as the first row, so nothing it checked is lost. I add a truncated document, `<?xml version="1.0"?><project`, and the plain text "not xml at all". Each row must give the same single message box with "could not be opened" and leave the project untouched. If the truncated file throws out of `open_file_path` instead, `Ui.Answering` will probably surface it and the row fails, which is the point. I leave out a well-formed XML file with an unrelated root. The HTML row already stands for that case, and I don't want to guess how lenient the loader is about roots it does not know.

Two outcomes are implied but never checked. The round-trip comment says the file stays locked. The test already calls `closeToolStripMenuItem_Click` before `File.Delete`, which suggests that Close is meant to release the file, but nothing asserts it. After Close I write "x" to the path and read it back. That is the same operation that had to throw while the project was open, so it pins down both sides of the lock. The comment is reworded to say the file stays locked until Close.

For refused files, the test already reads `MELDANO.MainForm.read_recent_files()` after a good open, but never after a bad one. A refused path should not become a recent file, or the user would be offered a file that cannot be opened. I add `Assert.DoesNotContain(path, ...)` after the message box check. I do not index `[0]` here because the list may be empty on a fresh machine. Temp file names are unique, so earlier rows or tests cannot put this path there by accident.

Take the truncated row as an example. The temp file holds `<?xml version="1.0"?><project`. The test expects one box whose text contains "could not be opened", the same `rp_ptr` as before, the same node count as the loaded gate example, and a recent list without that path. Under the current Fact this content is never tried. For the explain row of the round trip, zoom 120 is set on the explain project, and its XML must come back identical after `newToolStripMenuItem_Click` and `open_file_path`. Today only the gate project's XML is compared.

No assertion is dropped or loosened. The HTML row and the gate row still run every step of the old tests. Apart from the temp file prefix, the remaining changes only add rows and checks. The licence test is left as it is.

@@ -80,18 +80,21 @@
 		});
 	}
 
-	// what the writer writes, Open reads back equal; the file stays locked; recent files list it
-	[Fact]
-	public unsafe void SavedProjectReopensEqualAndLocked()
+	// what the writer writes, Open reads back equal, for both examples; the file stays locked
+	// until Close; recent files list it
+	[Theory]
+	[InlineData("gateExampleToolStripMenuItem_Click")]
+	[InlineData("createExplainObjToolStripMenuItem_Click")]
+	public unsafe void SavedProjectReopensEqualAndLocked(string example)
 	{
 		Ui.Run(() =>
 		{
 			MELDANO.MainForm mf = Ui.NewMainForm();
-			Ui.Call(mf, "gateExampleToolStripMenuItem_Click");
+			Ui.Call(mf, example);
 			ModelProject prj = Project(mf);
 			prj.settings->zoom_lvl = 120;
 			string before = Module1.project_to_xml(prj).OuterXml;
-			string path = Path.Combine(Path.GetTempPath(), "gate_" + Guid.NewGuid() + ".gvp");
+			string path = Path.Combine(Path.GetTempPath(), "example_" + Guid.NewGuid() + ".gvp");
 			Module1.write_project_file(mf.rp_ptr, path);
 			Ui.Call(mf, "newToolStripMenuItem_Click");
 			mf.open_file_path(path);
@@ -99,13 +102,19 @@
 			Assert.Throws<IOException>(() => File.WriteAllText(path, "x"));
 			Assert.Equal(path, MELDANO.MainForm.read_recent_files()[0]);
 			Ui.Call(mf, "closeToolStripMenuItem_Click");
+			File.WriteAllText(path, "x"); // Close releases the lock
+			Assert.Equal("x", File.ReadAllText(path));
 			File.Delete(path);
 		});
 	}
 
-	// a file that is not a project gives an error box and leaves the project as it was
-	[Fact]
-	public unsafe void NonProjectFileIsRefused()
+	// a file that is not a project gives an error box, leaves the project as it was
+	// and stays out of the recent files
+	[Theory]
+	[InlineData("<html><body>not a project</body></html>")]
+	[InlineData("<?xml version=\"1.0\"?><project")]
+	[InlineData("not xml at all")]
+	public unsafe void NonProjectFileIsRefused(string content)
 	{
 		Ui.Run(() =>
 		{
@@ -114,9 +123,10 @@
 			Project* rp = mf.rp_ptr;
 			int count = Project(mf).nodes.Count;
 			string path = Path.GetTempFileName();
-			File.WriteAllText(path, "<html><body>not a project</body></html>");
+			File.WriteAllText(path, content);
 			var seen = Ui.Answering(() => mf.open_file_path(path), Ui.Press(DialogResult.OK));
 			Assert.Contains("could not be opened", seen.Single());
+			Assert.DoesNotContain(path, MELDANO.MainForm.read_recent_files());
 			Assert.True(mf.rp_ptr == rp);
 			Assert.Equal(count, Project(mf).nodes.Count);
 			Assert.True(Module1.current_project == rp);
